The template view base stores its filter settings (search text, favourites only, user templates only, category, type) silently. Code holding a view cannot learn that a setting now differs, so it must refilter blindly or remember the old values itself. Nor is there one step back to the starting settings.

A view should announce when a setting really takes a different value, and stay quiet when the same value is assigned again. Several assignments should be groupable into a single announcement, with closing an unopened group treated as an error. One call should restore the starting settings. Existing callers must see no difference.

The five filter settings on this base are plain properties over private fields. Each setter does one thing: it writes the incoming value into its field. Assigning a new category, assigning the same category again and assigning nothing at all look the same from outside, because the object never says that anything happened. Filter and Search are abstract, so somebody has to decide when to call them, and the base gives that somebody no help.

The cost shows up in how the settings arrive. MagicViewController copies SearchString, FavouriteOnly, UserTemplatesOnly, ByCategory and ByType into ActiveView one after another. After such a run, a caller that wants to know whether the view needs a new pass must have kept the previous five values and compared them. That comparison belongs where the values live, which is here.

So I want one event on the base, FilterSettingsChanged, raised after a setting has taken a different value. Take ByCategory, which starts as an empty string. Today, assigning "Contracts" stores it, and assigning "Contracts" a second time stores it again, with no signal either time. With the new setters the first assignment stores the value and raises the event once; the second finds the field equal and returns without raising anything. Reading the property gives "Contracts" in both versions.

I considered having the setters call Filter directly, since it is right there as an abstract member. I reject that. It would make every existing assignment do visible work that it does not do now, and copying five settings could refilter five times, some of them on a half-copied state. An event leaves the decision with the subscriber, and with no subscriber the setters only store values, which is what present callers rely on.

The five setters need the same compare, store and announce sequence, so I put it in one private generic helper that takes the field by reference. EqualityComparer handles both the bool and the string settings, and it comes from System.Collections.Generic, which the class already uses for its lists. String comparison is therefore ordinal and case-sensitive: going from "act" to "Act" counts as a change. That is the safe side, because the base has no business assuming how a derived Search treats case. Null also stays legal. The setters accept it today and store it as it is, and they still will; null and an empty string count as different, so moving between them raises the event.

An event per setting alone would be awkward for exactly the copying pattern above. If all five values differ, a subscriber would hear five announcements and the first four would describe a mixture of old and new settings. I therefore add a pair of calls, BeginFilterUpdate and EndFilterUpdate, that hold the event back. Changes inside the pair only mark that something is pending, and the closing call raises the event once if anything was marked.

A counter rather than a flag keeps track of open groups, so a method that groups its own assignments can be called from inside a larger group. Only the outermost closing call lets the event through. Suppose a caller opens a group, sets FavouriteOnly from false to true and ByType from empty to "Letter", then closes it: the subscriber gets one event and reads both new values. If the caller instead assigns the values already held, nothing is pending and the closing call is silent.

Closing a group that was never opened is a programming mistake. Letting the counter go to minus one would make a later opening call bring it only back to zero, so that group would not hold anything back, and the fault would surface far from its cause. I throw InvalidOperationException at the wrong call instead. No existing caller can meet it, because the call itself is new.

One simplification is deliberate. Inside a group, changing a setting and then changing it back still leaves the pending mark set, so the event is raised although the final values equal the initial ones. Avoiding that would mean taking a snapshot of all five fields at the start of the group. The price of the simple version is at most one unnecessary refresh, which I find acceptable, and I say so in the comment on the event.

Restoring the starting state is the natural companion, and it is easy to get wrong from outside: four of the settings start empty or false, but UserTemplatesOnly starts as true. ResetFilterSettings writes those values through the properties within a group, so a view with a search text and a category set announces once, and a view already at its starting values announces nothing. It does not run Filter or Search itself, in keeping with the rest of the base, where settings are only held.

Handlers may themselves touch the settings, for instance clearing the category when the type changes. For that reason the pending mark is cleared before the event is raised, so a change made inside the handler sets it afresh and leads to its own announcement. A handler that keeps assigning the same value settles at once, since the second assignment is equal. The raising code uses the same IsNotNull check as DoTemplateClick, so it reads like the event beside it. I leave the IMagicViewController interface alone, because MagicViewController probably implements it too and would be forced to follow. The event belongs to each view, so a subscriber that switches ActiveView has to subscribe to the new one.

Tests should pin down, with a small derived class whose Filter and Search do nothing, that a different value raises the event once and an equal one does not, for both a string and a bool setting. They should cover a nested group that raises only at the outer close, an empty group that stays silent, the exception on an unmatched close, and a reset that brings UserTemplatesOnly back to true with a single event. The description at the top of the class speaks of the settings as merely held, so it gets a sentence about the announcement as well.

@@ -1,8 +1,9 @@
 /*
  * Base panel for template views that loads the template list once and caches it, keeping the count
  * from that load. It also holds the filter settings (search text, favourites, user-only, category,
- * type) that derived classes read in their own Filter and Search. Clicks are passed on through
- * TemplateClick.
+ * type) that derived classes read in their own Filter and Search. A setting that takes a different
+ * value is announced through FilterSettingsChanged; the base never filters by itself. Clicks are
+ * passed on through TemplateClick.
  */
 using System;
 using VELVENEX.Editor.Word.Magic;
@@ -54,7 +55,7 @@
     public string SearchString
     {
       get { return m_SearchString; }
-      set { m_SearchString = value; }
+      set { SetFilterValue(ref m_SearchString, value); }
     }
     public abstract void Filter();
 
@@ -65,14 +66,14 @@
     public bool FavouriteOnly
     {
       get { return m_FavouriteOnly; }
-      set { m_FavouriteOnly = value; }
+      set { SetFilterValue(ref m_FavouriteOnly, value); }
     }
     bool m_UserTemplatesOnly = true;
     /// <summary>Показывать только пользовательские шаблоны</summary>
     public bool UserTemplatesOnly
     {
       get { return m_UserTemplatesOnly; }
-      set { m_UserTemplatesOnly = value; }
+      set { SetFilterValue(ref m_UserTemplatesOnly, value); }
     }
 
     string m_ByCategory = string.Empty;
@@ -80,14 +81,75 @@
     public string ByCategory
     {
       get { return m_ByCategory; }
-      set { m_ByCategory = value; }
+      set { SetFilterValue(ref m_ByCategory, value); }
     }
     string m_ByType = string.Empty;
 
     public string ByType
     {
       get { return m_ByType; }
-      set { m_ByType = value; }
+      set { SetFilterValue(ref m_ByType, value); }
+    }
+    #endregion
+    #region Filter settings changes
+    private int m_FilterUpdateLevel;
+    private bool m_FilterChangePending;
+
+    // Inside a group, a setting that is changed and then changed back still counts as a change.
+    /// <summary>Raised after a filter setting takes a different value, once per group of changes</summary>
+    public event EventHandler FilterSettingsChanged;
+
+    /// <summary>Holds FilterSettingsChanged back until the matching EndFilterUpdate; can be nested</summary>
+    public void BeginFilterUpdate()
+    {
+      m_FilterUpdateLevel++;
+    }
+
+    public void EndFilterUpdate()
+    {
+      if (m_FilterUpdateLevel == 0)
+      {
+        throw new InvalidOperationException("EndFilterUpdate was called without BeginFilterUpdate.");
+      }
+      m_FilterUpdateLevel--;
+      RaisePendingFilterChange();
+    }
+
+    /// <summary>Restores the starting filter settings without running Filter or Search</summary>
+    public void ResetFilterSettings()
+    {
+      BeginFilterUpdate();
+      SearchString = string.Empty;
+      FavouriteOnly = false;
+      UserTemplatesOnly = true;
+      ByCategory = string.Empty;
+      ByType = string.Empty;
+      EndFilterUpdate();
+    }
+
+    private void SetFilterValue<T>(ref T current, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(current, value))
+      {
+        return;
+      }
+      current = value;
+      m_FilterChangePending = true;
+      RaisePendingFilterChange();
+    }
+
+    private void RaisePendingFilterChange()
+    {
+      if (m_FilterUpdateLevel > 0 || !m_FilterChangePending)
+      {
+        return;
+      }
+      // Cleared before the call, so that a handler can change settings itself.
+      m_FilterChangePending = false;
+      if (FilterSettingsChanged.IsNotNull())
+      {
+        FilterSettingsChanged(this, EventArgs.Empty);
+      }
     }
     #endregion
     #region Публичные события
